The category settings dialog quietly changes what the user types in the MQTT override fields. If the port field is left empty, or holds something that is not a valid port such as "abc", "0" or "70000", the dialog stores 1883 and closes without a word. An unset port also shows up as 1883, so a category can never simply have no port override. The host is stored exactly as typed, even if it is clearly not a host, such as "mqtt://broker" or a name with a space in it.

An empty port should mean no override. Invalid input should be rejected with a clear message, and the dialog should stay open so the user can fix it. Nothing should be changed on disk when the input is rejected.

Today the dialog treats the MQTT override loosely at both ends. OnLoaded fills the port box with `(_initial.MqttPort ?? 1883).ToString()`, so a category without a port override already shows 1883. The comment there admits the result: confirming without edits stores 1883 rather than null. When OK is pressed, the Result initializer stores `catPort` only if `int.TryParse` succeeds and `catPort > 0 && catPort <= 65535`. In every other case it stores 1883. The host is stored as `CatMqttHostBox.Text.Trim()` whenever it is not blank, with no check at all.

In practice this gives some odd results. A port box holding "abc" ends up as `MqttPort = 1883` in Result and the dialog closes with DialogResult true, so the typo is lost. The same happens to "0" or "70000". A blank port box, which is the obvious way to say "don't override the port for this category", also ends up as 1883. A host of "mqtt://broker" is kept as it is and will probably fail later when something tries to connect, far from the field that caused it. The model already allows a null port, because OnLoaded uses `?? 1883` on it. The main window copies `dlg.Result.MqttPort` straight onto the category and passes it into new entries, so null is a value the rest of the program already handles. The dialog just never produces it.

I want a blank port to mean no override (null) and a blank host to stay null, as it is today. A port that is not a whole number from 1 to 65535 should be rejected. A host that is plainly not a host name or IP address should be rejected too. A rejection shows a warning, moves focus to the field at fault and returns without closing. When the dialog reopens, an unset port shows as an empty box rather than 1883, so opening and confirming no longer turns null into 1883.

Where the check happens matters. OnOk does its file work inside the big try block. It copies the chosen image into the AppData images folder and can delete the old per-user image when the path changed. If I checked the port after that and then returned, the old image could already be deleted while the dialog stays open. If the user then pressed Cancel, the category would still point at a file that no longer exists. So the check runs first, before the try, and a rejection leaves the image store untouched. This also means the parsed host and port exist before the try block, so the catch fallback can reuse them instead of parsing the boxes a second time with its own copy of the rules.

I put the parsing into one internal static method that takes the two raw strings. It returns the cleaned host and port, an error message, and a flag saying whether the host was the cause. This keeps it separate from the controls, much like the existing internal static `path_safe`. A test can then call it directly without creating a window on an STA thread. OnOk then only shows the message and decides which box gets focus. I only call `Focus()` on the boxes, because that works for any WPF control, and I don't depend on what kind of control they are.

For the port, I trim the text and then parse it with `NumberStyles.None` and the invariant culture. The trim takes care of stray spaces, so "1883 " still gives 1883, as it did before through the default integer style. `None` rejects signs and group separators, so "+1883", "-1" and "1,883" are refused instead of being read in some culture-dependent way. The range check is the same one the old code used, from 1 to 65535 inclusive. OnLoaded formats the port with the invariant culture as well, so the text it writes is always text the parser will accept.

For the host, I first refuse anything containing "://" with a message that tells the user to leave out the scheme. Pasting a URL is the most likely mistake, and a specific message helps more than a general one. After that, `Uri.CheckHostName` decides. If it returns `UriHostNameType.Unknown`, the host is rejected. A DNS-style name like "broker.local" passes, and so does a dotted IPv4 address. A name with a space, such as "my broker", gives Unknown and is refused. I don't add stricter rules of my own, so that I don't block host forms people really use.

I considered a lighter fix: keep the silent 1883 fallback for invalid ports and only map a blank port to null. That would still throw away a typo without telling anyone, which is the worse half of the problem. I also considered replacing the blank port with some global default inside the dialog. The dialog has no access to the global MQTT settings, though, and whatever reads the category probably falls back when the port is null. That fallback still has to be checked, but null is the honest value to store.

The fallback in the catch block keeps what it did before for the name and the image path. It uses the raw path text without copying, and a blank name keeps `_initial.Name`. Only the host and port now come from the already-validated values. I also format the initializer over several lines so the four properties are easy to read. The comment before `DialogResult = true` said that OK always closes. That is no longer true, so I reword it: once the override is accepted, both branches still close with true, and a rejected override returns earlier.

Some edge cases. A host made only of spaces trims to empty and is stored as null, the same as before. A port made only of spaces becomes null, where it used to be 1883. A host may be given without a port, and a port without a host. The old code allowed both, and the category's port override can be meaningful on its own, so I don't require them together. The host check comes before the port check, so when both are wrong the host message appears first and the host box gets focus. After the user fixes it, pressing OK again reports the port.

Two examples. Host " broker.local " with port "" used to give host "broker.local" and port 1883. Now it gives host "broker.local" and port null, and the dialog closes. Host "broker.local" with port "abc" used to close with port 1883. Now a warning appears saying "abc" is not a valid port, the port box gets focus, Result stays null, and neither the image copy nor the old-image deletion has run.

Callers see two differences. `Result.MqttPort` can now be null when the port box is empty. When the user confirms invalid input, `ShowDialog()` no longer returns right away, because the dialog stays open until the input is fixed or the dialog is cancelled. The main window already checks `ShowDialog() == true && dlg.Result != null` before it reads Result, so cancelling after a rejection works as it does now. New categories are built from a `dummy` entry that probably has no port, so they now open with an empty port box instead of 1883.

Tests should call the parser directly and pin these results. "" and "   " give a null port. "1", "8883" and "65535" are accepted. "0", "65536", "abc", "+1883" and "1,883" are refused, and the flag says the port was at fault. "mqtt://broker" and "my broker" are refused with the flag saying the host was at fault. " broker.local " comes back trimmed. Together these show that blank means no override, the range is inclusive at both ends, and only plain digits are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,9 +34,9 @@
                 ImagePathBox.Text = _initial.ImagePath ?? string.Empty;
                 // Category-level MQTT override
                 CatMqttHostBox.Text = _initial.MqttHost ?? string.Empty;
-                // An unset port shows as 1883, so confirming without edits stores 1883 rather than
-                // null.
-                CatMqttPortBox.Text = (_initial.MqttPort ?? 1883).ToString();
+                // An unset port shows as an empty box, so confirming without edits keeps it null
+                // (no category override).
+                CatMqttPortBox.Text = _initial.MqttPort?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
             }
             catch { }
         }
@@ -59,6 +60,20 @@
 
         private void OnOk(object? sender, RoutedEventArgs e)
         {
+            // Validate the MQTT override before any file work, so a rejected input neither copies
+            // the new image nor deletes the old one, and the dialog stays open for correction.
+            if (!TryParseMqttOverride(CatMqttHostBox.Text, CatMqttPortBox.Text, out var mqttHost, out var mqttPort, out var mqttError, out var hostRejected))
+            {
+                MessageBox.Show(this, mqttError, "Category settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                try
+                {
+                    if (hostRejected) CatMqttHostBox.Focus();
+                    else CatMqttPortBox.Focus();
+                }
+                catch { }
+                return;
+            }
+
             try
             {
                 // A blank name keeps the previous name. The name also becomes the base of the
@@ -136,20 +151,73 @@
                 {
                     Name = name,
                     ImagePath = savedPath,
-                    // Category-level MQTT: empty host is stored as null, invalid port falls back to 1883
-                    MqttHost = string.IsNullOrWhiteSpace(CatMqttHostBox.Text) ? null : CatMqttHostBox.Text.Trim(),
-                    MqttPort = int.TryParse(CatMqttPortBox.Text, out var catPort) && catPort > 0 && catPort <= 65535 ? catPort : 1883
+                    // Category-level MQTT override, validated above: a blank host or port is stored as null
+                    MqttHost = mqttHost,
+                    MqttPort = mqttPort
                 };
             }
             catch
             {
-                // The fallback keeps the raw path text without copying the image, and applies the
-                // same name, host and port rules.
-                Result = new CategoryEntry { Name = string.IsNullOrWhiteSpace(NameBox.Text) ? _initial.Name : NameBox.Text!.Trim(), ImagePath = string.IsNullOrWhiteSpace(ImagePathBox.Text) ? null : ImagePathBox.Text!.Trim(), MqttHost = string.IsNullOrWhiteSpace(CatMqttHostBox.Text) ? null : CatMqttHostBox.Text.Trim(), MqttPort = int.TryParse(CatMqttPortBox.Text, out var p2) && p2 > 0 && p2 <= 65535 ? p2 : 1883 };
-            }
-            // Both branches reach this, so OK always closes with DialogResult true.
+                // The fallback keeps the raw path text without copying the image, applies the same
+                // name rule and reuses the already validated host and port.
+                Result = new CategoryEntry
+                {
+                    Name = string.IsNullOrWhiteSpace(NameBox.Text) ? _initial.Name : NameBox.Text!.Trim(),
+                    ImagePath = string.IsNullOrWhiteSpace(ImagePathBox.Text) ? null : ImagePathBox.Text!.Trim(),
+                    MqttHost = mqttHost,
+                    MqttPort = mqttPort
+                };
+            }
+            // Both branches reach this, so once the MQTT override is accepted OK always closes with
+            // DialogResult true. A rejected override returns earlier and keeps the dialog open.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the category-level MQTT override. A blank host or a blank port means "no
+        /// override" and gives null. Examples: host " broker.local " with port "" gives
+        /// ("broker.local", null); port "8883" gives 8883; port "0", "70000" or "abc" and host
+        /// "mqtt://broker" are rejected with a message in error. hostRejected tells which field
+        /// caused the rejection.
+        /// </summary>
+        internal static bool TryParseMqttOverride(string? hostText, string? portText, out string? host, out int? port, out string error, out bool hostRejected)
+        {
+            host = null;
+            port = null;
+            error = string.Empty;
+            hostRejected = false;
+
+            var trimmedHost = hostText?.Trim();
+            if (!string.IsNullOrEmpty(trimmedHost))
+            {
+                if (trimmedHost.Contains("://"))
+                {
+                    error = "Enter only the broker host name or IP address, without a scheme such as mqtt://.";
+                    hostRejected = true;
+                    return false;
+                }
+                if (Uri.CheckHostName(trimmedHost) == UriHostNameType.Unknown)
+                {
+                    error = $"\"{trimmedHost}\" is not a valid host name or IP address. Leave the field empty to use no category override.";
+                    hostRejected = true;
+                    return false;
+                }
+                host = trimmedHost;
+            }
+
+            var trimmedPort = portText?.Trim();
+            if (!string.IsNullOrEmpty(trimmedPort))
+            {
+                if (!int.TryParse(trimmedPort, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 1 || value > 65535)
+                {
+                    error = $"\"{trimmedPort}\" is not a valid port. Enter a number from 1 to 65535, or leave the field empty to use no category override.";
+                    return false;
+                }
+                port = value;
+            }
+
+            return true;
         }
 
         /// <summary>
